Every real number in the DXF output is written with up to sixteen decimals, and nothing lets the code that drives the writer ask for fewer. A third comes out as 0.3333333333333333 even when the drawing only needs three or four places, which makes exports larger and harder to compare. A caller should be able to limit the number of decimals, from 0 to 16, for everything a writer emits, with correct rounding and the usual trailing ".0" on whole numbers. Limits outside that range should be rejected. Without a limit, output must stay exactly as it is today.

Dbl writes whatever FormatDouble returns for the value, and FormatDouble takes nothing but the value. The amount of detail is settled by the literal 16, passed to RoundSig and repeated in the two lines that work out decimals. A caller who wants coarser coordinates has no setting to reach for and can only round the doubles before handing them over.

Rounding beforehand is a poor substitute. It has to be repeated at every call that writes a real, and the result is still a binary double that gets expanded again. The writer already holds the exact decimal digits at the moment it decides where to stop, so that is the right place for a shorter stop. I want the limit to belong to the writer instance, next to DecodeUnicodeEscapes, which is already a per-writer choice.

The literal 16 has two meanings at present. One is the count of significant digits, as in 16 - intPart.Length and zeros + 16. The other is a ceiling on digits after the point, as in the outer Math.Min(16, ...) and the keep > 16 test in RoundSig. Only the second should become adjustable. I therefore name the first SignificantDigits and replace the second with a places parameter, whose default and maximum are MaxDecimalPlaces, also 16.

I considered exposing the significant digits instead, since RoundSig already has a sig parameter. That gives uneven results for a drawing: with six significant digits, 1.23456 keeps five decimals while 12345.6 keeps one, so points far from the origin lose accuracy that nearby ones retain. A decimal limit gives the same absolute resolution everywhere, and that is what someone trimming coordinates wants. The sixteen-digit rule still applies on top, so whichever limit is reached first wins.

The limit has to act inside RoundSig, before it looks at the first dropped digit. Shortening the finished string would truncate, and rounding that string a second time would round twice. The double nearest 2.675 shows the danger: its exact value starts 2.67499999999999982. Today it comes out as 2.675, because the sixteen-digit rounding carries. Rounding that text again to two places would give 2.68, although the double lies below the tie. With keep capped at 2 from the start, the first dropped digit is 4 and the result is 2.67.

For an ordinary value, take 1234.56789. Today keep is 12, the fraction rounds to 567890000000, and trimming the zeros leaves 1234.56789. With a limit of 3, keep becomes 3, the dropped digit is 8, the fraction goes up to 568, and the output is 1234.568. With the default limit the cap is again 16, every comparison has the same operands as now, and the text is the same.

Carries need no new code. For 9.9996 at three places, RoundSig is left with 9 and 999 and a dropped digit of 5, because the nearest double lies just below 9.9996. The increment runs past the first digit, a leading 1 is added, and the split from the right yields 10 and 000, which trims to 10.0. Zero places also works: the fraction becomes empty, the integer digits alone take the carry, and 2.5 becomes 3.0. The final return still supplies the trailing zero, so whole numbers keep their usual look.

Small values deserve attention. Today -0.0004 is written as -0.0004. At three places the kept fraction is 000, the trim empties it, and the existing return for a zero integer part with no fraction gives 0.0. That return comes before the sign is attached, so no negative zero can appear. The loss itself is what a limit means, but it covers every real the writer emits, scale factors and direction vectors included, so the property's comment says that small values can become zero.

I validate in the property setter. A negative limit would otherwise surface later as an obscure string-index failure in the middle of a file, and a limit above 16 would promise digits the formatter has never written. Both throw ArgumentOutOfRangeException at assignment, which leaves the previous setting in place. Clamping silently would hide a mistake in the caller, so I prefer the exception.

FormatDouble with a single argument stays and forwards the default, because it is internal and other code in the assembly may call it directly. The exporter creates its writer from a stream and then assigns DecodeUnicodeEscapes; nothing about that has to change, and it gets the full sixteen decimals until it sets something else. It writes coordinates through Point as well as Dbl. Point probably goes through Dbl for each component, which is worth confirming with a test.

Zero, NaN and the infinities return 0.0 before the limit is consulted, so they behave the same at any setting. Integer digits are also outside its reach: keep only counts fraction digits, so 123456 at zero places is still 123456.0. The comments that describe the rounding need adjusting too, since sixteen significant digits is no longer the only place where the digits can stop.

Tests should first pin the default: a third as 0.3333333333333333, three as 3.0, and the one-argument and two-argument forms agreeing at 16. Then come the limited cases: 0.125 at two places as 0.13 for a true tie, -0.125 as -0.13, 2.675 as 2.67, 9.9996 at three as 10.0, -0.0004 at three as 0.0, and 2.5 at zero as 3.0. One test should write through Dbl and Point with the limit set and check all the lines. Another should assign -1 and 17 and expect the exception, with 0 and 16 accepted.

@@ -3,8 +3,8 @@
  * value line. The code is right-aligned to three columns, integers are padded to six and handles
  * are uppercase hex. Text values have their control characters and carets escaped. Doubles are
  * formatted by building their exact decimal expansion with big integers and rounding it to sixteen
- * significant digits. A static cache of powers of five is shared by all instances and guarded by a
- * lock.
+ * significant digits, or sooner when the writer's decimal-place limit is reached first. A static
+ * cache of powers of five is shared by all instances and guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,30 @@
         private readonly TextWriter _w;
         /// <summary>When set, literal backslash-U+XXXX sequences in text values are decoded before writing.</summary>
         public bool DecodeUnicodeEscapes;
+        /// <summary>
+        /// Significant digits after which a fraction stops; a longer integer part is still written
+        /// in full.
+        /// </summary>
+        private const int SignificantDigits = 16;
+        /// <summary>The largest accepted <see cref="DecimalPlaces"/>, which is also its default.</summary>
+        internal const int MaxDecimalPlaces = 16;
+        private int _decimalPlaces = MaxDecimalPlaces;
+        /// <summary>
+        /// The most digits written after the point of a double, from 0 to 16. Whole numbers keep
+        /// their trailing ".0" at any setting. The limit applies to every double, so with 3 places
+        /// a scale factor of 0.0004 is written as "0.0".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 16.</exception>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must be between 0 and 16.");
+                _decimalPlaces = value;
+            }
+        }
         public DxfGroupWriter(Stream output)
         {
             // UTF-8 without a byte-order mark, a 64 KiB buffer and CRLF line endings.
@@ -103,7 +127,8 @@
         public void Dbl(int code, double value)
         {
             Code(code);
-            _w.Write(FormatDouble(value));
+            // The limit is read on each call, so a change takes effect from the next value on.
+            _w.Write(FormatDouble(value, _decimalPlaces));
             _w.Write("\r\n");
         }
 
@@ -153,7 +178,17 @@
         /// numbers: the exact decimal expansion of the double is built with
         /// big-integer arithmetic and rounded to sixteen significant digits.
         /// </summary>
-        internal static string FormatDouble(double v)
+        internal static string FormatDouble(double v) => FormatDouble(v, MaxDecimalPlaces);
+
+        /// <summary>
+        /// Like <see cref="FormatDouble(double)"/>, but with at most <paramref name="places"/>
+        /// digits after the point. The exact expansion is rounded once, ties away from zero: with
+        /// 2 places 0.125 becomes "0.13", while the double nearest 2.675 lies just below the tie
+        /// and becomes "2.67".
+        /// </summary>
+        /// <param name="v">The value to format.</param>
+        /// <param name="places">The decimal-place limit, from 0 to <see cref="MaxDecimalPlaces"/>.</param>
+        internal static string FormatDouble(double v, int places)
         {
             // zeros and non-finite values are written alike
             if (v == 0d || double.IsNaN(v) || double.IsInfinity(v)) return "0.0";
@@ -199,30 +234,38 @@
                 intPart = s.Substring(0, s.Length - n);
                 frac = s.Substring(s.Length - n);
             }
-            // After rounding, 0.5 keeps frac "5000000000000000", which trims to "0.5".
-            RoundSig(ref intPart, ref frac, 16);
+            // After rounding at the default 16 places, 0.5 keeps frac "5000000000000000", which
+            // trims to "0.5".
+            RoundSig(ref intPart, ref frac, SignificantDigits, places);
             int decimals;
-            // With an integer part, the remaining digits go to the fraction. For 3: intPart "3",
-            // so 15 decimals, and all-zero frac trims to "3.0".
-            if (intPart != "0") decimals = Math.Min(16, Math.Max(0, 16 - intPart.Length));
+            // With an integer part, the remaining digits go to the fraction, up to the limit. For
+            // 3 at the default: intPart "3", so 15 decimals, and all-zero frac trims to "3.0".
+            if (intPart != "0") decimals = Math.Min(places, Math.Max(0, SignificantDigits - intPart.Length));
             else
             {
                 int zeros = 0; while (zeros < frac.Length && frac[zeros] == '0') zeros++;
-                // For pure fractions, leading zeros do not count toward the sixteen digits.
-                decimals = Math.Min(16, zeros + 16);
+                // For pure fractions, leading zeros do not count toward the sixteen digits, but
+                // they do count toward the decimal places.
+                decimals = Math.Min(places, zeros + SignificantDigits);
             }
             // When rounding carried into the integer part (9.99…9 becoming 10.0…), intPart is
             // longer, and this drops the extra fraction digits.
             if (frac.Length > decimals) frac = frac.Substring(0, decimals);
             frac = frac.TrimEnd('0');
-            if (intPart == "0" && frac.Length == 0) return "0.0";   // underflow: e.g. rtos(5e-17, 2, 16)
+            // Underflow, e.g. rtos(5e-17, 2, 16), or a value too small for the limit, such as
+            // -0.0004 at 3 places. Returning here also keeps "-0.0" out of the file.
+            if (intPart == "0" && frac.Length == 0) return "0.0";
             // The sign is taken from the raw bit, so the digits themselves are always built from
             // the magnitude.
             return (neg ? "-" : "") + intPart + "." + (frac.Length == 0 ? "0" : frac);
         }
 
-        /// <summary>Rounds a positional decimal (intPart.frac, exact) to <paramref name="sig"/> significant digits, ties away from zero, carrying overflow into the integer part.</summary>
-        private static void RoundSig(ref string intPart, ref string frac, int sig)
+        /// <summary>
+        /// Rounds a positional decimal (intPart.frac, exact) to <paramref name="sig"/> significant
+        /// digits or <paramref name="places"/> decimals, whichever keeps fewer digits, ties away
+        /// from zero, carrying overflow into the integer part.
+        /// </summary>
+        private static void RoundSig(ref string intPart, ref string frac, int sig, int places)
         {
             // Leading fraction zeros are counted only when there is no integer part, because only
             // then are they not significant.
@@ -232,7 +275,9 @@
             // keep is the number of fraction digits kept. With intPart "123" and sig 16, 13
             // fraction digits remain.
             int keep = intPart == "0" ? zeros + sig : Math.Max(0, sig - significant);
-            if (keep > 16) keep = 16;   // digits beyond the representation are zero
+            // The decimal-place limit is applied before the first dropped digit is examined, so the
+            // exact digits are rounded only once.
+            if (keep > places) keep = places;
             if (frac.Length <= keep) return;
             // Rounds half up on the first dropped digit; the magnitude is rounded, so ties go away
             // from zero.
